Every factory method in OledbDataFactory can hand back null without any error. This happens when the data assembly has no class of the expected name, or when that class does not implement the requested interface. The business managers store the result in a field when they are built, so a misspelled class name or a mis-wired implementation only shows up later, as a NullReferenceException far from its cause. Each factory method should fail at the point of creation, with a message naming the class it looked for and what went wrong, and never return null.

Each factory method builds a full class name from Common.DALNAMESPACE plus a fixed suffix. It then runs Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) and casts the result with "as" to the interface it promises. The comment inside CreateTransOperService already spells out the flaw. CreateInstance returns null when no type of that name exists. The "as" cast returns null when the type exists but does not implement the interface. A missing assembly fails loudly, because Assembly.Load throws. The other two mistakes, a wrong class name or a wrong interface, both turn into a quiet null.

That null does not stay near the factory. The managers in the logic layer assign these results straight into fields, for example the field initializers in TransOperManager and InvoiceManager. Nothing checks the value there. The first real call on the manager then dereferences null, and the stack trace points at a data-access call instead of the class name that failed to resolve. So the factory's one job, turning a name into a working service, can fail without reporting it.

Each method should resolve the type explicitly, check that it implements the requested interface, and throw a specific exception that names the class when either check fails. I don't want to copy those checks into twenty-three methods. Every method already has the same two-line shape, so I plan one private generic helper, CreateService<T>, that takes the full class name. Each method then just returns CreateService<ISomething>(fullClassName). The fullClassName lines stay as they are, so the class-name literals, the prefix handling and the interface each method returns are all unchanged.

Inside the helper I load the assembly the same way, then call assembly.GetType(fullClassName, false). That is the same case-sensitive lookup Assembly.CreateInstance does internally, so names that resolve today still resolve. A null type becomes a TypeLoadException whose message gives the class name and the assembly name. A type for which typeof(T).IsAssignableFrom(type) is false becomes an InvalidCastException naming the class and the interface. Only after both checks does Activator.CreateInstance(type) build the object. Like the current call, it uses the public parameterless constructor and wraps any constructor failure in TargetInvocationException. A class with no such constructor gets a MissingMethodException from either route.

I considered letting GetType throw by passing true, and its own message does mention the assembly. But it doesn't cover the second case, a type that exists but implements the wrong interface. A hard cast in place of "as" would catch that second case with a generic message, but it would still return null for a missing type, because casting null succeeds. So one explicit check for each outcome is the clearest option.

Type, TypeLoadException, InvalidCastException and Activator all live in System, so the file needs a using for it next to System.Reflection. The helper constrains T to class so that T matches the interfaces the methods already return. No caller changes: every method keeps its name, its static signature and its return type.

Two comments become false and need fixing. In CreateTransOperService, the note says callers can get null without any exception. It should now say that a missing or non-conforming class raises an exception naming it. The remark that Assembly.Load returns the already-loaded assembly belongs with the helper now. The doc comment on CreateInvoiceBookService says a mistyped class name only shows up as a null return at runtime. It still only shows up at runtime, but now as an exception on the first call. The comments about each call creating a new object, including the one in CreateMessageService, stay true, because the helper builds a fresh instance every time.

Here is an example. Suppose the prefix resolves to A.B and the data assembly lacks A.B.TransOperService. Today CreateTransOperService returns null, TransOperManager stores it, and the first method that touches the service throws a NullReferenceException. With the helper, the call throws TypeLoadException with "Class A.B.TransOperService was not found in assembly Data." while the manager's field initializer runs. That most likely means while the manager's constructor runs, since these are instance fields. Now suppose A.B.InvoiceService exists but doesn't implement IInvoiceService. Today "as" returns null. Afterwards the exception is an InvalidCastException saying the class does not implement the full name of IInvoiceService. When everything is wired correctly, both versions return a new instance of the same class.

The edge cases are mostly settled by keeping the lookup identical. Case sensitivity is the same because GetType with two arguments does not ignore case. A missing assembly still throws from Assembly.Load exactly as before. Abstract classes with the target name that implement the interface still fail in Activator with MissingMethodException, as they would have in Assembly.CreateInstance. The only visible change for correctly configured callers is none. For misconfigured ones, a delayed null becomes an immediate, named exception, and that is what the task asks for.

A test should pin down three things. The first is that a correctly named class comes back as a non-null instance of the interface, and a new instance on each call. The second is that a name with no matching type throws TypeLoadException whose message contains the full class name. The third is that a type implementing some other interface throws InvalidCastException instead of returning null. The last two need a test assembly or a helper exposed for testing, which probably still has to be arranged.

@@ -5,6 +5,7 @@
  * type through its public parameterless constructor. The methods share no state beyond the
  * constant and the prefix, and they need no call order.
  */
+using System;
 using System.Reflection;
 using DALRETIX.InvoiceMgr.IDal;
 using DALRETIX.InvoiceMgr.Util;
@@ -24,74 +25,92 @@
 		/// </summary>
 		private const string DAL_ASSEMBLYNAME = "Data";
 
+		/// <summary>
+		/// Loads the assembly, resolves the named class and creates it as T. A class that is missing,
+		/// or present but not implementing T, throws with the class name in the message instead of
+		/// producing null. Assembly.Load returns the already-loaded assembly on repeat calls.
+		/// </summary>
+		private static T CreateService<T>(string fullClassName) where T : class
+		{
+			Assembly assembly = Assembly.Load(DAL_ASSEMBLYNAME);
+			Type type = assembly.GetType(fullClassName, false);
+			if (type == null)
+			{
+				throw new TypeLoadException("Class " + fullClassName + " was not found in assembly " + DAL_ASSEMBLYNAME + ".");
+			}
+			if (!typeof(T).IsAssignableFrom(type))
+			{
+				throw new InvalidCastException("Class " + fullClassName + " does not implement " + typeof(T).FullName + ".");
+			}
+			return (T)Activator.CreateInstance(type);
+		}
+
 		public static ITransOperService CreateTransOperService()
 		{
 			// The class name is joined to the prefix with a dot, so a prefix of A.B yields the
 			// type name A.B.TransOperService. The lookup is case-sensitive.
 			string fullClassName = Common.DALNAMESPACE + ".TransOperService";
-			// There are two silent null outcomes. CreateInstance returns null when no type of that
-			// name exists, and the as cast returns null when the type exists but does not
-			// implement the interface. Callers can therefore get null without any exception.
-			// Assembly.Load returns the already-loaded assembly on repeat calls.
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as ITransOperService;
+			// A class that is missing, or that does not implement the interface, raises an
+			// exception naming the class rather than returning null.
+			return CreateService<ITransOperService>(fullClassName);
 		}
 
 		public static ITaxpayerService CreateTaxpayerService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".TaxpayerService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as ITaxpayerService;
+			return CreateService<ITaxpayerService>(fullClassName);
 		}
 
 		public static IUserService CreateUserService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UserService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUserService;
+			return CreateService<IUserService>(fullClassName);
 		}
 
 		public static IBasicDataNameService CreateBasicDataNameService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".BasicDataNameService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IBasicDataNameService;
+			return CreateService<IBasicDataNameService>(fullClassName);
 		}
 
 		public static IBasicDataService CreateBasicDataService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".BasicDataService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IBasicDataService;
+			return CreateService<IBasicDataService>(fullClassName);
 		}
 
 		public static IInvoiceTypeService CreateInvoiceTypeService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".InvoiceTypeService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IInvoiceTypeService;
+			return CreateService<IInvoiceTypeService>(fullClassName);
 		}
 		
 		/// <summary>
 		/// Same load-and-instantiate steps as CreateTransOperService. A class name typed
-		/// differently here compiles fine and only shows up as a null return at runtime.
+		/// differently here compiles fine and only shows up at runtime, as an exception on the first call.
 		/// </summary>
 		public static IInvoiceBookService CreateInvoiceBookService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".InvoiceBookService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IInvoiceBookService;
+			return CreateService<IInvoiceBookService>(fullClassName);
 		}
 
 		public static IIndustryService CreateIndustryService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".IndustryService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IIndustryService;
+			return CreateService<IIndustryService>(fullClassName);
 		}
 
 		public static IInvoiceService CreateInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".InvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IInvoiceService;
+			return CreateService<IInvoiceService>(fullClassName);
 		}
 
 		public static IRedInvoiceService CreateRedInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".RedInvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IRedInvoiceService;
+			return CreateService<IRedInvoiceService>(fullClassName);
 		}
 
 		/// <summary>
@@ -101,31 +120,31 @@
 		public static IUniversalInvoiceService CreateUniversalInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UniversalInvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUniversalInvoiceService;
+			return CreateService<IUniversalInvoiceService>(fullClassName);
 		}
 
 		public static IUniversalInvoiceProductService CreateUniversalInvoiceProductService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UniversalInvoiceProductService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUniversalInvoiceProductService;
+			return CreateService<IUniversalInvoiceProductService>(fullClassName);
 		}
 
 		public static IUsedcarInvoiceService CreateUsedcarInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UsedcarInvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUsedcarInvoiceService;
+			return CreateService<IUsedcarInvoiceService>(fullClassName);
 		}
 
 		public static ITransportInvoiceService CreateTransportInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".TransportInvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as ITransportInvoiceService;
+			return CreateService<ITransportInvoiceService>(fullClassName);
 		}
 
 		public static ITransportInvoiceProjectService CreateTransportInvoiceProjectService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".TransportInvoiceProjectService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as ITransportInvoiceProjectService;
+			return CreateService<ITransportInvoiceProjectService>(fullClassName);
 		}
 
 		/// <summary>
@@ -134,43 +153,43 @@
 		public static IOutfallInvoiceService CreateOutfallInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".OutfallInvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IOutfallInvoiceService;
+			return CreateService<IOutfallInvoiceService>(fullClassName);
 		}
 
 		public static IPassengerInvoiceService CreatePassengerInvoiceService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".PassengerInvoiceService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IPassengerInvoiceService;
+			return CreateService<IPassengerInvoiceService>(fullClassName);
 		}
 
 		public static ICustomerService CreateCustomerService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".CustomerService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as ICustomerService;
+			return CreateService<ICustomerService>(fullClassName);
 		}
 
 		public static IProductService CreateProductService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".ProductService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IProductService;
+			return CreateService<IProductService>(fullClassName);
 		}
 
 		public static IUserFieldService CreateUserFieldService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UserFieldService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUserFieldService;
+			return CreateService<IUserFieldService>(fullClassName);
 		}
 
 		public static IUserFieldValueService CreateUserFieldValueService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UserFieldValueService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUserFieldValueService;
+			return CreateService<IUserFieldValueService>(fullClassName);
 		}
 
 		public static IUserColumnValueService CreateUserColumnValueService()
 		{
 			string fullClassName = Common.DALNAMESPACE + ".UserColumnValueService";
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IUserColumnValueService;
+			return CreateService<IUserColumnValueService>(fullClassName);
 		}
 
 		public static IMessageService CreateMessageService()
@@ -178,7 +197,7 @@
 			string fullClassName = Common.DALNAMESPACE + ".MessageService";
 			// Each call returns a fresh MessageService object, so any state it keeps is not shared
 			// between two callers of this factory.
-			return Assembly.Load(DAL_ASSEMBLYNAME).CreateInstance(fullClassName) as IMessageService;
+			return CreateService<IMessageService>(fullClassName);
 		}
 	}
 }
